DigitsInfo knows how to round and print a price, but for values in pips it only says how many decimals they can have. Code that holds a stop distance or slippage in pips has to work out the rounding, the conversion to and from a price change, the text and the input step for itself, and it is easy to pick a different midpoint rule or precision. Let a symbol's precision answer these questions for pips as it does for prices, including an optional pips value when rounding. Everything it offers for prices today must keep giving the same results.

The class describes two scales at once. The constructor takes the number of digits and the pip position and derives PipSize and MinimumChange from them, and PointDigits says how many decimals a value in pips can have. On the price side that knowledge is put to use: there is RoundPrice, an overload for an optional price, and FormatPrice. On the pip side it stops at PointDigits, a bare number that every caller has to turn into behaviour.

Callers do exactly that. StaticPriceCalculationService rounds pips with Math.Round to PointDigits, away from zero, and SlippageInPipsValidator scales a price by a power of ten built from PipPosition. Each is fine alone, but the midpoint rule is the sort of detail that drifts: a plain Math.Round on a decimal goes to the even neighbour, so one forgotten argument makes two screens disagree about the same distance.

EURUSD with 5 digits and pip position 4 shows the gap. PointDigits is 1, so 1.25 pips should settle at 1.3. The only rounding on offer now is RoundPrice, which keeps five decimals and hands back 1.25. FormatPrice turns 1.5 pips into "1.50000", which is a price's text and not a pip value's. With the new members, RoundPips(1.25) gives 1.3 and FormatPips(1.5) gives "1.5".

I want the pip members to mirror the price members, so that whoever knows one side can guess the other. RoundPips uses PointDigits with MidpointRounding.AwayFromZero, and has an overload that passes a missing value through as null, just like RoundPrice. FormatPips rounds first and then prints a fixed number of decimals in the invariant culture, which is what FormatPrice does with Digits. I could add a flag to RoundPrice and FormatPrice instead, but a call that says "price" while handling pips invites the very mix-up I am trying to remove.

For conversion I need both directions. PriceChangeToPips divides by PipSize and rounds to pip precision; PipsToPriceChange multiplies by PipSize and rounds to price precision. For EURUSD a change of 0.00015 becomes 1.5 pips, and 1.5 pips becomes 0.00015 again. Rounding inside the conversion matters, since a result finer than the symbol's last digit is no usable distance: 1.55 pips is 0.000155 raw and comes out as 0.00016. I keep these in decimal and build on PipSize, because going through Math.Pow means a detour through double for a factor the object already holds. The names say price change, not price, because the input is a difference between two prices; the sign carries through, so a negative change gives negative pips.

An input field for pips also needs a step, as PriceParameterViewModel takes MinimumChange as the step for a price. MinimumPipsChange fills that role: one unit of the last decimal of a pip value, 0.1 for EURUSD. I compute it in the constructor next to its sibling, after Digits and PipPosition are assigned, because PointDigits reads both of them. Dividing MinimumChange by PipSize would give the same for ordinary symbols but would part ways with PointDigits when a symbol has fewer digits than its pip position.

That odd case deserves a decision. With 2 digits and pip position 4, PointDigits is held at 0, so pips round to whole numbers and the step is 1, while one step of the price is really 100 pips. PipsToPriceChange then returns 0 for a single pip, since 0.0001 rounds away at two decimals. I accept that: it follows the meaning PointDigits already has, and the price really cannot move by so little. At the other end, 2 digits and pip position 0 give a pip of 1, two decimals and a step of 0.01.

Nothing that exists has to move. The price members keep their bodies, and equality still rests on Digits and PipPosition, which fully determine the new property. Callers can adopt the new members one by one, and I leave them alone here. One thing still has to be checked: DigitsInfoExtensions probably holds pip helpers of its own, and an instance method with a matching name and parameters would win over an extension, so the names should not collide.

Tests should pin the midpoint in both signs, 1.25 to 1.3 and -1.25 to -1.3, and null in, null out. They should also cover the round trip between 0.00015 and 1.5 pips, the text "2.0" for 2 pips on EURUSD, and the step for EURUSD, for 2 digits with pip position 0, and for fewer digits than the pip position. A check that FormatPrice still prints five decimals for EURUSD guards the price side.

@@ -6,6 +6,7 @@
     /// <summary>
     /// How precise a symbol's prices are: Digits decimals, and the pip at the PipPosition-th decimal
     /// (for EURUSD 5 digits and pip position 4: a pip is 0.0001 and the smallest change 0.00001).
+    /// Rounds and formats both prices and values in pips, and converts price changes to pips and back.
     /// </summary>
     public sealed class DigitsInfo : IEquatable<DigitsInfo>
     {
@@ -15,6 +16,7 @@
             PipPosition = pipPosition;
             PipSize = Pow10(-pipPosition);
             MinimumChange = Pow10(-digits);
+            MinimumPipsChange = Pow10(-PointDigits);
         }
 
         public int Digits { get; }
@@ -36,6 +38,11 @@
         /// </summary>
         public int PointDigits => Math.Max(Digits - PipPosition, 0);
 
+        /// <summary>
+        /// The smallest step of a value in pips, one unit of its last decimal (0.1 for EURUSD).
+        /// </summary>
+        public decimal MinimumPipsChange { get; }
+
         public decimal RoundPrice(decimal price)
         {
             return Math.Round(price, Digits, MidpointRounding.AwayFromZero);
@@ -51,9 +58,45 @@
             return price.HasValue ? RoundPrice(price.Value) : (decimal?)null;
         }
 
+        /// <summary>
+        /// Rounds a value in pips to the decimals it can have.
+        /// </summary>
+        public decimal RoundPips(decimal pips)
+        {
+            return Math.Round(pips, PointDigits, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal? RoundPips(decimal? pips)
+        {
+            return pips.HasValue ? RoundPips(pips.Value) : (decimal?)null;
+        }
+
         public string FormatPrice(decimal price)
         {
             return RoundPrice(price).ToString("F" + Digits, CultureInfo.InvariantCulture);
+        }
+
+        public string FormatPips(decimal pips)
+        {
+            return RoundPips(pips).ToString("F" + PointDigits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The difference between two prices in pips, rounded to the decimals pips can have
+        /// (0.00015 is 1.5 pips for EURUSD).
+        /// </summary>
+        public decimal PriceChangeToPips(decimal priceChange)
+        {
+            return RoundPips(priceChange / PipSize);
+        }
+
+        /// <summary>
+        /// The price change that a value in pips stands for, rounded to the digits of a price
+        /// (1.5 pips are 0.00015 for EURUSD).
+        /// </summary>
+        public decimal PipsToPriceChange(decimal pips)
+        {
+            return RoundPrice(pips * PipSize);
         }
 
         public bool Equals(DigitsInfo other)
